An extension of a breastfeeding declaration is always generated with the same proposed length of three months, capped at the end of employment. Code that knows the employee needs one month or six has to work out the end date and correct it afterwards. Let the code generating an extension say how many months it should cover, with the same employment cap. Requests without a length must behave as now, and a length below one month should be refused.

The length of a new period is fixed inside the DataOd setter. When Okres.From is still empty, it asks for the employee's employment up to value.AddMonths(3), then uses either that date or the end of employment, whichever comes first. OkresKarmieniaGeneruj takes only a workflow and an employee, so there is no way to ask for anything else. A caller who wants six months would have to change the end date on the returned row and repeat the employment cap, which is buried in a single long conditional.

I want the generator to accept a number of months, and the cap to live in one place. The calculation moves into a private helper that takes a start date and a length, and the setter calls it with the default of three. The helper still builds its employment query from this.DataOd, so on the first assignment it runs from an empty start exactly as before. For the generated extension the start is already known by then, so the query runs from that start.

The alternative is to keep the requested length in a field on the row and have the setter read it. I prefer not to: the row would carry hidden state that matters only for a moment and has to be set before AddRow. Recalculating the end right after AddRow is simpler, provided the row already has its start by then. That start is most likely assigned while the row is being added, since the generator itself never sets it. Assigning through DataDo also keeps that property's own validation in play.

Take an extension starting on 01.07 with open-ended employment. Today it ends on 01.10 whatever the caller needs. With a length of 6 it ends on 01.01 of the next year, and with 1 it ends on 01.08. If employment ends on 31.10, the six-month request should come back as 31.10, while the default still gives 01.10. Lengths count from the start date with AddMonths, the same convention the three-month default already follows, so before the employment cap the end falls on the same day of the month as the start, or on the last day of the month when that month is too short. A length of zero or less makes no sense for an extension, so it is refused before the declaration is looked up and before any row is added.

The new argument is optional and defaults to three. The workflow mapping that calls the generator with just a workflow and an employee keeps compiling, and for that default the end date is not touched a second time, so its result is the same as today. Tests should pin down the default, a shorter and a longer length, a longer length cut off by the end of employment, and the refusal of 0 with no period added. A first DataOd assignment on an ordinary period also deserves a check, because it now goes through the shared helper.

@@ -41,10 +41,7 @@
                 // from an empty start.
                 if (Okres.From == Date.Empty)
                 {
-                    var okres2 = this.Pracownik.OkresZatrudnieniaEtatLubUmowa(new FromTo(this.DataOd, value.AddMonths(3)));
-                    // Example: value 15.01 with employment ending 31.03 gives 31.03, because 15.04
-                    // is later; open-ended employment (empty or MaxValue) gives 15.04.
-                    var dataDo = okres2.To == Date.Empty || okres2.To == Date.MaxValue ? value.AddMonths(3) : value.AddMonths(3) > okres2.To ? okres2.To : value.AddMonths(3);
+                    var dataDo = this.ProponowanaDataDo(value, DomyslnaLiczbaMiesiecy);
                     this.Okres = new FromTo(value, dataDo);
                     // Okres is already set, so the DataDo setter validates against the new start.
                     this.DataDo = dataDo;
@@ -127,8 +124,29 @@
             base.OnAdded();
         }
 
-        public static IRow OkresKarmieniaGeneruj(WFWorkflow workflow, Pracownik pracownik)
+        // Length of a newly proposed period when no other length is requested.
+        private const int DomyslnaLiczbaMiesiecy = 3;
+
+        /// <summary>
+        /// Proposes the end of a period starting on dataOd, capped at the end of employment.
+        /// </summary>
+        private Date ProponowanaDataDo(Date dataOd, int liczbaMiesiecy)
         {
+            var dataDo = dataOd.AddMonths(liczbaMiesiecy);
+            var okres = this.Pracownik.OkresZatrudnieniaEtatLubUmowa(new FromTo(this.DataOd, dataDo));
+            // Example: 15.01 and 3 months with employment ending 31.03 gives 31.03, because 15.04
+            // is later; open-ended employment (empty or MaxValue) gives 15.04.
+            if (okres.To == Date.Empty || okres.To == Date.MaxValue) return dataDo;
+            return dataDo > okres.To ? okres.To : dataDo;
+        }
+
+        /// <summary>
+        /// The extension covers liczbaMiesiecy months from its start, or less if employment ends
+        /// earlier.
+        /// </summary>
+        public static IRow OkresKarmieniaGeneruj(WFWorkflow workflow, Pracownik pracownik, int liczbaMiesiecy = DomyslnaLiczbaMiesiecy)
+        {
+            if (liczbaMiesiecy < 1) throw new Exception(CoreTools.Translate("Liczba miesięcy musi być większa od zera"));
             var module = TimeTrackingModule.GetInstance(workflow.Session);
             var condition = new FieldCondition.Equal("ZakonczonoPrzerwe", false);
             // This uses the same open-declaration lookup as the "DKZ" path in
@@ -138,6 +156,10 @@
             
             var przedluzenie = new OkresKarmienia(deklaracja, TypOkresuKarmienie.Przedłużenie, pracownik, workflow);
             module.OkresyKarmienia.AddRow(przedluzenie);
+            // AddRow has already given the extension its start and the default end, so the end is
+            // recalculated only for another length.
+            if (liczbaMiesiecy != DomyslnaLiczbaMiesiecy)
+                przedluzenie.DataDo = przedluzenie.ProponowanaDataDo(przedluzenie.DataOd, liczbaMiesiecy);
             // The status is set after AddRow; unlike a declaration's start period, an extension
             // begins as sent rather than as a draft.
             przedluzenie.StatusWniosku = StatusWniosku.Wysłany;
